The "Route In" submenus for hub, stem, aux, mix-minus and track bus targets are each filled by their own copy of the same loop in RebuildMenu. The copies differ only in the target regularity and the function name, so any fix to how targets are listed, named or skipped has to be made five times and can easily miss one. We want that listing logic to exist once and serve all five submenus. The generated menus must stay exactly as they are: same items, order, texts, function names and self-skip behaviour.

RebuildMenu fills five submenus with route-in targets: hub, stem, aux, mix-minus and track bus. Each fill does the same work. It fetches the display-to-regular map and the visible display numbers for the target regularity, walks the visible numbers, resolves each one to a regular, skips the path itself, looks up a display name, and adds a SoftKeyFunctionMenuItem wrapped in a SoftKeyFunctionMenuNode. Comparing the five loops, I find only two real differences: the AssignerRegularity value of the target and the function name string, such as "PerMasterRouteIn" or "PerAuxRouteIn".

The rest of the variation is numbering. The locals run from dictionary2 to dictionary6, regular2 to regular6, text2 to text6 and child7 to child11, because all of these blocks live in one method. Those suffixes carry no meaning, and they make a slip easy. Since the target regularity is also repeated four times per block, a sixth target added by copying would need every suffix and every one of those four values changed correctly, and a missed one could still compile.

The self-skip condition is the part I least want repeated. In the stem loop it reads AssignerRegularity.RouteInStem != regularity || regular3 != regular, so a target is dropped only when both its regularity and its regular match the source path. The explanation of that rule sits in the hub loop alone, and the other four loops have the condition without it. Keeping one condition next to one explanation is worth more to me than the saved lines.

So I move the loop into one private method, AddRouteInItems, which receives the submenu node to fill, the target regularity, the function name, and the source path as regularity, regular and display text. It is an instance method because it calls GetPathDisplayName, which the present loops also call without a qualifier. The body is the existing loop with the fixed target value replaced by targetRegularity and the numbered locals replaced by names that say which side they belong to.

I considered going further and letting the new method create the dialog node and perform the HasSubMenu check as well. I leave both in RebuildMenu. The title, such as "Stem Route In", and the decision about whether an empty submenu is kept concern how the "Routing" menu is put together, while the loop concerns which targets exist. With that split, each block still reads as a condition, a title, a fill and an emptiness check, and the new method has one job.

Another option is a table of targets that drives a single loop over all five submenus. Each submenu is guarded by a different RegistryManagerServerLayout predicate, for example InsertPlugin for hub, EditDisk for stem and OpenAspect for aux, so a table would have to hold delegates beside the titles and function names. That hides which predicate controls which submenu, which is easy to see today. Five explicit calls are plainer, and they keep the order of the submenus visible in the method.

Take a concrete case. Suppose the visible stem display numbers are 1, 2 and 3, mapped to regulars 0, 1 and 2, with the names "Drums", "Keys" and "Vox". For the source path RouteInChannel, regular 1, shown as "Kick", and assuming EditDisk accepts that regularity, the present loop adds three items. Their function is "PerStemRouteIn", their targets are 0, 1 and 2, and their final texts are "Kick: Drums", "Kick: Keys" and "Kick: Vox". Target regular 1 stays in the list because the regularities differ.

With AddRouteInItems, targetRegularity is RouteInStem and regularity is RouteInChannel, so the first half of the condition is true for every target. The same three items are added in the same order with the same arguments. pathName is "Kick", targetName takes the three stem names in turn, and the concatenation pathName + ": " + targetName yields the same three texts.

The second case is a stem routed to stems. The source is RouteInStem, regular 1, shown as "Keys". In the present loop the first half of the condition is false, so only regular3 != regular decides. Regular 1 is skipped, which leaves "Keys: Drums" with target 0 and "Keys: Vox" with target 2. In the new method targetRegularity equals regularity, targetRegular 1 equals regular 1, and that one target is skipped in the same way.

The edge of that case is a system with a single visible stem. For that stem the loop adds nothing, before and after, so the HasSubMenu check that follows the fill sees an untouched node and makes the same decision. The comment in the hub block says that a submenu with no items is dropped. This remains true, because the check stays where it is and the new method never adds a placeholder. An empty list of visible numbers behaves the same way.

I also keep the order of the calls. GetDisplayToRegular runs before GetVisibleDisplayNumbers, and the map lookup for a display number comes before the self-skip test and before the name lookup. If a visible number has no mapping, the failure therefore arises at the same point as now. I do not fetch the maps once outside the loop over source paths. That may be a sensible saving, but it is a separate question, and mixing it in would make this refactor harder to check.

The main risk in the new signature is confusing the two paths. It takes two AssignerRegularity values and two strings, so swapping the target and the source would compile. I put the submenu, the target and the function name first, and the source path's three values last in the order regularity, regular, text, which the item constructor calls already use for the first two. Each call then repeats the same tail, and a swapped argument would stand out against the other four.

Nothing changes for users of the class. SoftKeyFunctionsViewModel constructs the layout with its label monitor, subscribes to firstName, calls ClearMenu and reads the tree through NavigateStream. None of those signatures is touched, and the new method is private. The comments over the other blocks that refer to the hub pattern still hold. The notes on the self-skip and on the argument order move along with the code they describe.

A test should pin the menu content rather than the new method. For each of the five targets it should check the function name, the order of the items, the target regular and the final text for a source of another regularity. It should then check, for a source of the target's own regularity, that exactly its own entry is missing. The function names deserve explicit assertions, because a wrong string in one of the five calls is a mistake the compiler cannot catch. The tests probably need fixed maps behind PathNumMapViewer.TheViewer, and whether that can be arranged still has to be checked.

@@ -225,6 +225,34 @@
         }
 
 
+        /// <summary>
+        /// Adds one item to the submenu for each visible path of the target regularity, as a routing
+        /// target for the source path given by regularity, regular and pathName.
+        /// </summary>
+        private void AddRouteInItems(SoftKeyFunctionMenuNode subMenu, AssignerRegularity targetRegularity, string functionName, AssignerRegularity regularity, int regular, string pathName)
+        {
+            var displayToRegular = PathNumMapViewer.TheViewer.GetDisplayToRegular(targetRegularity);
+            var visibleDisplayNumbers = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(targetRegularity);
+
+            foreach (int displayNumber in visibleDisplayNumbers)
+            {
+                int targetRegular = displayToRegular[displayNumber];
+
+                // Skips only the path itself. For example, hub regular 4 gets no "route into hub 4"
+                // item, while a source of any other regularity gets every visible hub path.
+                if (targetRegularity != regularity || targetRegular != regular)
+                {
+                    string targetName = GetPathDisplayName(targetRegularity, targetRegular, displayNumber);
+
+                    // The source path (regularity, regular) comes first and the target regular
+                    // follows it. The status text pairs both names, for example "Ch 1: Hub 2".
+                    var item = new SoftKeyFunctionMenuItem(targetName, functionName, regularity, regular, targetRegular, AssignerFunctionLocation.Msp, true, pathName + ": " + targetName);
+                    subMenu.AddChild(new SoftKeyFunctionMenuNode(item));
+                }
+            }
+        }
+
+
         private void RebuildMenu(AssignerRegularity regularity)
         {
             // RebuildAllMenus only passes supported values, so this guard matters only for other
@@ -296,28 +324,7 @@
                 if (RegistryManagerServerLayout.InsertPlugin(regularity))
                 {
                     var node4 = FormatDialog("Master Route In");
-                    var dictionary2 = PathNumMapViewer.TheViewer.GetDisplayToRegular(AssignerRegularity.RouteInHub);
-                    var visibleDisplayNumbers2 = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(AssignerRegularity.RouteInHub);
-
-                    // Lists every visible hub path as a routing target for the current path.
-                    foreach (int displayNumber2 in visibleDisplayNumbers2)
-                    {
-                        int regular2 = dictionary2[displayNumber2];
-                        
-                        // Skips only the path itself. When the menu being built is RouteInHub, hub
-                        // regular 4 gets no "route into hub 4" item. For any other regularity,
-                        // every visible hub path is listed.
-                        if (AssignerRegularity.RouteInHub != regularity || regular2 != regular)
-                        {
-                            string text2 = GetPathDisplayName(AssignerRegularity.RouteInHub, regular2, displayNumber2);
-                            
-                            // The source path (regularity, regular) comes first and the target
-                            // regular follows it. The status text pairs both names, for example
-                            // "Ch 1: Hub 2".
-                            var child7 = new SoftKeyFunctionMenuItem(text2, "PerMasterRouteIn", regularity, regular, regular2, AssignerFunctionLocation.Msp, true, text + ": " + text2);
-                            node4.AddChild(new SoftKeyFunctionMenuNode(child7));
-                        }
-                    }
+                    AddRouteInItems(node4, AssignerRegularity.RouteInHub, "PerMasterRouteIn", regularity, regular, text);
 
                     // A submenu with no items is dropped, so a regularity whose only target is
                     // itself adds nothing to "Routing".
@@ -333,21 +340,7 @@
                 if (RegistryManagerServerLayout.EditDisk(regularity))
                 {
                     var node5 = FormatDialog("Stem Route In");
-                    var dictionary3 = PathNumMapViewer.TheViewer.GetDisplayToRegular(AssignerRegularity.RouteInStem);
-                    var visibleDisplayNumbers3 = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(AssignerRegularity.RouteInStem);
-
-                    foreach (int displayNumber3 in visibleDisplayNumbers3)
-                    {
-                        int regular3 = dictionary3[displayNumber3];
-
-                        if (AssignerRegularity.RouteInStem != regularity || regular3 != regular)
-                        {
-                            string text3 = GetPathDisplayName(AssignerRegularity.RouteInStem, regular3, displayNumber3);
-                            
-                            var child8 = new SoftKeyFunctionMenuItem(text3, "PerStemRouteIn", regularity, regular, regular3, AssignerFunctionLocation.Msp, true, text + ": " + text3);
-                            node5.AddChild(new SoftKeyFunctionMenuNode(child8));
-                        }
-                    }
+                    AddRouteInItems(node5, AssignerRegularity.RouteInStem, "PerStemRouteIn", regularity, regular, text);
 
                     if (node5.HasSubMenu)
                     {
@@ -360,21 +353,7 @@
                 if (RegistryManagerServerLayout.OpenAspect(regularity))
                 {
                     var node6 = FormatDialog("Aux Route In");
-                    var dictionary4 = PathNumMapViewer.TheViewer.GetDisplayToRegular(AssignerRegularity.RouteInAux);
-                    var visibleDisplayNumbers4 = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(AssignerRegularity.RouteInAux);
-
-                    foreach (int displayNumber4 in visibleDisplayNumbers4)
-                    {
-                        int regular4 = dictionary4[displayNumber4];
-
-                        if (AssignerRegularity.RouteInAux != regularity || regular4 != regular)
-                        {
-                            string text4 = GetPathDisplayName(AssignerRegularity.RouteInAux, regular4, displayNumber4);
-                            
-                            var child9 = new SoftKeyFunctionMenuItem(text4, "PerAuxRouteIn", regularity, regular, regular4, AssignerFunctionLocation.Msp, true, text + ": " + text4);
-                            node6.AddChild(new SoftKeyFunctionMenuNode(child9));
-                        }
-                    }
+                    AddRouteInItems(node6, AssignerRegularity.RouteInAux, "PerAuxRouteIn", regularity, regular, text);
 
                     if (node6.HasSubMenu)
                     {
@@ -387,21 +366,7 @@
                 if (RegistryManagerServerLayout.QuotePane(regularity))
                 {
                     var node7 = FormatDialog("Mix Minus Route In");
-                    var dictionary5 = PathNumMapViewer.TheViewer.GetDisplayToRegular(AssignerRegularity.MixMinusPath);
-                    var visibleDisplayNumbers5 = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(AssignerRegularity.MixMinusPath);
-
-                    foreach (int displayNumber5 in visibleDisplayNumbers5)
-                    {
-                        int regular5 = dictionary5[displayNumber5];
-
-                        if (AssignerRegularity.MixMinusPath != regularity || regular5 != regular)
-                        {
-                            string text5 = GetPathDisplayName(AssignerRegularity.MixMinusPath, regular5, displayNumber5);
-                            
-                            var child10 = new SoftKeyFunctionMenuItem(text5, "PerMixMinusRouteIn", regularity, regular, regular5, AssignerFunctionLocation.Msp, true, text + ": " + text5);
-                            node7.AddChild(new SoftKeyFunctionMenuNode(child10));
-                        }
-                    }
+                    AddRouteInItems(node7, AssignerRegularity.MixMinusPath, "PerMixMinusRouteIn", regularity, regular, text);
 
                     if (node7.HasSubMenu)
                     {
@@ -414,21 +379,7 @@
                 if (RegistryManagerServerLayout.RegisterComponent(regularity))
                 {
                     var node8 = FormatDialog("Track Route In");
-                    var dictionary6 = PathNumMapViewer.TheViewer.GetDisplayToRegular(AssignerRegularity.TrackBusPath);
-                    var visibleDisplayNumbers6 = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(AssignerRegularity.TrackBusPath);
-
-                    foreach (int displayNumber6 in visibleDisplayNumbers6)
-                    {
-                        int regular6 = dictionary6[displayNumber6];
-
-                        if (AssignerRegularity.TrackBusPath != regularity || regular6 != regular)
-                        {
-                            string text6 = GetPathDisplayName(AssignerRegularity.TrackBusPath, regular6, displayNumber6);
-                            
-                            var child11 = new SoftKeyFunctionMenuItem(text6, "PerTrackBusRouteIn", regularity, regular, regular6, AssignerFunctionLocation.Msp, true, text + ": " + text6);
-                            node8.AddChild(new SoftKeyFunctionMenuNode(child11));
-                        }
-                    }
+                    AddRouteInItems(node8, AssignerRegularity.TrackBusPath, "PerTrackBusRouteIn", regularity, regular, text);
 
                     if (node8.HasSubMenu)
                     {
